If the 2v2 room screen is hidden while a member's chat bubble is showing, the bubble's two-second timer is cancelled but the bubble stays switched on. The next time the screen appears, an old message can still be there, and only a new message from that member clears it. Leaving the screen should close both bubbles. The captain and teammate bubbles are also handled by two near-identical copies of the same code. Please rework that so both slots share one behaviour. Text, voice label, pop animation and two-second display should stay as they are.

The chat bubbles on this screen exist as two parallel sets of loose fields. The captain has mDuihua1, mDuihuaText1, mDelayTimer1 and audioIcon; the teammate has mDuihua2, mDuihuaText2, mDelayTimer2 and audioIcon_2. Nothing ties the four members of a set together except the digit at the end of the name, and the first icon does not even have one. Every operation on a bubble therefore has to be written twice, once for each set.

ShowMemberChat shows the cost of that. It branches on isCapatain, and both halves do the same thing: cancel a pending timer, switch the bubble on, choose between the chat text and the voice label depending on contentType, replay the tween, and register a two-second timer that switches the bubble off again. I compare the halves step by step and find no intended difference. Only the fields they touch differ.

The actual fault is in the cleanup. After vFxObjList is cleared, it checks each of the two timers and calls Cancel(false) on it, and that is all it does for the chat. But the timer's callback is the only code in these places that ever switches a bubble off. Cancelling it without doing its work leaves the bubble switched on with nothing scheduled to close it.

Take a concrete case. The captain sends a message with contentType 0 and chat "hello", and one second later the screen is hidden. Under the present lines mDuihua1 is active, mDelayTimer1 is cancelled, and the node keeps its active state while its parent is hidden. If the same view is shown again half a minute later, "hello" is still over the captain and stays there, because no timer is left. It goes away only after the captain speaks again and that new message's timer runs out.

This depends on the view being reused after Hide rather than rebuilt. The header comment says Hide and BeforeDispose both go through the same cleanup, which suggests that hiding and disposing are separate events, so reuse is probably real. The mediator also destroys the screen outright with UIManager.DestroyUI in at least one path. There the stale bubble does no harm, since the nodes go away with the view.

The smallest repair would be two SetActive(false) calls next to the two cancels. That would fix the symptom, but it would add yet another pair of mirrored statements to a design whose weakness is mirrored statements. The rule I want is that a bubble's timer and its visibility change together on cleanup, and that rule is easiest to keep when one object owns both.

So I introduce a small private nested class, ChatBubble, that holds the root node, the label, the audio icon and its own hide timer. It has a Show that takes the chat data and a Close that cancels the timer and hides the root. The screen keeps two instances, mCaptainBubble and mTeamMateBubble, and ShowMemberChat becomes a single choice between them. I prefer this to a shared helper method taking nodes and a timer, because the timer has to be written back to the right field after registration. With loose fields that means a ref parameter, and a lambda cannot capture one of those, so the callback could not cancel its own timer the way it does now.

Keeping the class nested and private is deliberate. It has no use outside this screen, the fields it replaces were private as well, and no other file has to learn about it. The signature of ShowMemberChat stays exactly as it is, including the isCapatain spelling of its parameter, so whatever calls it today compiles and behaves as before.

Inside Show I keep the existing order: cancel the old timer, activate the root, set icon and text, play the tween, register the new timer. The cancel has to come first. With a message at 0 seconds and another at 1.5 seconds, the first timer would otherwise fire at 2 seconds and cut the second message short. Today the second bubble closes at 3.5 seconds, and it still does with the shared code.

I considered having Show begin by calling Close, which would save a helper method. I decide against it because Close also hides the root, so a message arriving over a visible bubble would switch the node off and straight back on. That may be harmless, but it could interact with the tween or with anything listening for the node being disabled. A separate CancelTimer, used by both methods, keeps the visible sequence the same as now.

The choice between text and voice collapses into one boolean. For contentType 0 the icon is hidden and the label takes data.chat. For any other value, such as 1, the icon is shown and the label reads 正在说话. A teammate message with contentType 1 gives exactly that pair under the present else branch and the same pair under the new lines. The timer callback still hides the root and then calls Timer.Cancel on its own timer, as both copies do today.

The lookups in InitUI have to follow. The icons are currently fetched apart from the bubbles, next to the Duiyou lookup, so I move them to where each bubble is built; each bubble then gets its root, label and icon in one place. The node names stay the same, and the roots still go through SetTweenType with TweenType.PopUp, so the comment about storing a node that is ready for PlayTween remains correct.

On the cleanup side I call Close through the null-conditional operator, because the present code tolerates timers that were never created and cleanup might conceivably run before InitUI has built the bubbles. Closing a bubble that is already hidden only repeats SetActive(false), and closing one that never showed a message skips the cancel because its timer is null. Close does touch the root node, which the old cleanup did not. During disposal the nodes should still be alive, since BeforeDispose presumably runs ahead of destruction, but that ordering is worth confirming. I also extend the header comment so it says the cleanup closes the chat bubbles.

A test should pin down the hidden-screen case first: show a captain message, run Hide before two seconds pass, and check that the captain root is inactive, then the same for the teammate. A second check should send two messages 1.5 seconds apart and confirm the bubble is still up just after the 2-second mark and gone after 3.5. A third should cover both content types for both slots, and confirm that a message in one slot leaves the other slot's bubble and timer alone.

@@ -5,8 +5,8 @@
  * public System.Action field that the registered Room2v2UIMediator or other listeners assign.
  * Server-driven refreshes arrive through RefreshMemberInfo, RefreshChangciScrollview and
  * ShowMemberChat, while openTypeList tracks which child pop-ups are open. Hide and BeforeDispose
- * both go through RoomDestory, which cancels timers, stops the leave wait and destroys the room
- * items.
+ * both go through RoomDestory, which cancels timers, closes the chat bubbles, stops the leave
+ * wait and destroys the room items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,27 +50,11 @@
     /// </summary>
     public bool IsSelfCaptain = true;
     //聊天
-    LGuiBase mDuihua1;
-    LGuiText mDuihuaText1;
-    /// <summary>
-    /// Hides the captain's chat bubble after two seconds; a new message cancels it first so an
-    /// older timer cannot close a newer bubble.
-    /// </summary>
-    Timer mDelayTimer1;
-
-    LGuiBase mDuihua2;
-
-    LGuiText mDuihuaText2;
-
-    /// <summary>
-    /// Same role as mDelayTimer1, for the teammate's bubble.
-    /// </summary>
-    Timer mDelayTimer2;
+    ChatBubble mCaptainBubble;
+    ChatBubble mTeamMateBubble;
 
     LGuiBase mTestPanel;
     LGuiBase mTestInputBtn;
-    LGuiBase audioIcon;
-    LGuiBase audioIcon_2;
 
     /// <summary>
     /// Receives the group ID on each member refresh and is looked up from the test panel in
@@ -245,8 +229,6 @@
         drumpUpBtn.gameObject.SetActive(true);
         drumpUpBtn.AddOnClick(OnDrumUpBtnClick, null, BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
 
-        audioIcon = mgr.Get("audioIcon");
-        audioIcon_2 = mgr.Get("audioIcon_2");
         vOtherUnEnterObj = mgr.Get("Duiyou");
         vOtherEnterObj = mgr.Get("Duizhang2");
         // Starts with the empty teammate slot shown until RefreshMemberInfo reports a teammate.
@@ -257,10 +239,10 @@
 
         // SetTweenType returns the node, so the bubble is stored already set to pop up when
         // PlayTween is called.
-        mDuihua1 = mgr.Get("duihua1").SetTweenType(TweenType.PopUp);
-        mDuihuaText1 = mgr.Get("duihuaText_1") as LGuiText;
-        mDuihua2 = mgr.Get("duihua2").SetTweenType(TweenType.PopUp);
-        mDuihuaText2 = mgr.Get("duihuaText_2") as LGuiText;
+        mCaptainBubble = new ChatBubble(mgr.Get("duihua1").SetTweenType(TweenType.PopUp),
+            mgr.Get("duihuaText_1") as LGuiText, mgr.Get("audioIcon"));
+        mTeamMateBubble = new ChatBubble(mgr.Get("duihua2").SetTweenType(TweenType.PopUp),
+            mgr.Get("duihuaText_2") as LGuiText, mgr.Get("audioIcon_2"));
 
         InitShopUI();
 
@@ -671,56 +653,58 @@
     /// </summary>
     public void ShowMemberChat(Room2v2ChatData data,bool isCapatain)
     {
-        if (isCapatain)
-        {
-            if (mDelayTimer1 != null)
-            {
-                mDelayTimer1.Cancel(false);
-            }
-            mDuihua1.gameObject.SetActive(true);
-            if (data.contentType == 0)
-            {
-                audioIcon.gameObject.SetActive(false);
-                mDuihuaText1.Text = data.chat;
-            }else
-            {
-                audioIcon.gameObject.SetActive(true);
-                mDuihuaText1.Text = "正在说话";
-            }
+        ChatBubble bubble = isCapatain ? mCaptainBubble : mTeamMateBubble;
+        bubble.Show(data);
+    }
+
+    /// <summary>
+    /// The chat bubble of one member slot, together with the timer that hides it.
+    /// </summary>
+    private class ChatBubble
+    {
+        private LGuiBase mRoot;
+        private LGuiText mText;
+        private LGuiBase mAudioIcon;
+        private Timer mHideTimer;
+
+        public ChatBubble(LGuiBase root, LGuiText text, LGuiBase audioIcon)
+        {
+            mRoot = root;
+            mText = text;
+            mAudioIcon = audioIcon;
+        }
+
+        public void Show(Room2v2ChatData data)
+        {
+            // Cancelled first so an older timer cannot close a newer message.
+            CancelTimer();
+            mRoot.gameObject.SetActive(true);
+            bool isText = data.contentType == 0;
+            mAudioIcon.gameObject.SetActive(!isText);
+            mText.Text = isText ? data.chat : "正在说话";
 
             // The tween replays on each message, so a new message pops up again even if the bubble
             // was already visible.
-            mDuihua1.PlayTween();
-            mDelayTimer1 = Timer.Register(2f, () =>
-            {
-                mDuihua1.gameObject.SetActive(false);
-                Timer.Cancel(mDelayTimer1);
+            mRoot.PlayTween();
+            mHideTimer = Timer.Register(2f, () =>
+            {
+                mRoot.gameObject.SetActive(false);
+                Timer.Cancel(mHideTimer);
             });
         }
-        else
-        {
-            if (mDelayTimer2 != null)
-            {
-                mDelayTimer2.Cancel(false);
-            }
-            mDuihua2.gameObject.SetActive(true);
-            if (data.contentType == 0)
-            {
-                
-                audioIcon_2.gameObject.SetActive(false);
-                mDuihuaText2.Text = data.chat;
-            }
-            else
-            {
-                audioIcon_2.gameObject.SetActive(true);
-                mDuihuaText2.Text = "正在说话";
-            }
-            mDuihua2.PlayTween();
-            mDelayTimer2 = Timer.Register(2f, () =>
-            {
-                mDuihua2.gameObject.SetActive(false);
-                Timer.Cancel(mDelayTimer2);
-            });
+
+        public void Close()
+        {
+            CancelTimer();
+            mRoot.gameObject.SetActive(false);
+        }
+
+        private void CancelTimer()
+        {
+            if (mHideTimer != null)
+            {
+                mHideTimer.Cancel(false);
+            }
         }
     }
     #region 刷新场次列表相关
@@ -1110,15 +1094,9 @@
         }
         vFxObjList.Clear();
 
-        if (mDelayTimer1 != null)
-        {
-            mDelayTimer1.Cancel(false);
-        }
-
-        if (mDelayTimer2 != null)
-        {
-            mDelayTimer2.Cancel(false);
-        }
+        // Cancelling the timer alone would leave an open bubble on screen at the next show.
+        mCaptainBubble?.Close();
+        mTeamMateBubble?.Close();
     }
 
     /// <summary>
